When the session drops, the manager always blocks the calling thread for one second and then starts a brand-new session with a freshly generated ID. A client cannot turn this off, change the wait, keep its existing session ID, or stop the manager from retrying without limit while the server keeps refusing. Games need this control, for example to show their own reconnect screen or to resume a server-side session. Please make automatic session reconnection configurable. The default settings must behave exactly as today, so existing clients see no change.

Today the SessionDisconnected callback is fixed. It calls System.Threading.Thread.Sleep(1000), then StartSession() with its default empty argument, which makes the session object generate a new ID. Only after that does it clear mSessionConnected. Nothing about this can be changed from outside: no flag disables it, the one-second wait is a literal, and no attempt count is kept. Every drop triggers another full reconnect.

This is a real gap because the manager already has the pieces a caller would want. ReconnectSession resends the stored mSessionID without generating a new one, but the disconnect callback never uses it. A game that wants to resume its session after a short drop cannot do so automatically. A game that wants to handle the drop itself, for example by showing a dialog and calling StartSession when the player taps retry, also has no option: the manager has already sent a session request and blocked the calling thread for a second before the game hears anything. The callback sits on the socket listener path, so the blocking sleep probably runs on the networking loop's thread. Making the wait configurable, including zero, matters for that reason as well.

I want four settings and one read-only counter, all public on the singleton, since the singleton is how every caller reaches the manager. AutoReconnectSession turns the behaviour on or off. SessionReconnectDelay is the wait in milliseconds. ReuseSessionIDOnReconnect chooses between ReconnectSession and StartSession. MaxSessionReconnectAttempts caps consecutive tries, with zero meaning no limit. SessionReconnectAttempts reports how many tries have been made since the session was last up. Each is backed by an internal field next to the existing state flags, following the file's pattern of internal m-prefixed fields exposed through public members. The defaults are true, 1000, false and 0, which reproduces the current callback exactly.

I considered other shapes. One is a single configuration method taking all four values. Properties fit better with how the manager already exposes IsSessionConnected and ConnectedToServer, and they let a caller change one setting without repeating the others. Another is to drop the automatic reconnect and leave it to callers. That would silently break every existing client, which probably relies on the session coming back by itself. A third is to always use ReconnectSession on a drop. The current code deliberately starts a fresh session, the SessionResponseHandler probably already calls ReconnectSession in its own paths, and a server may not accept a stale ID. So reuse stays opt-in.

The new SessionDisconnected first decides whether to reconnect. That needs mAutoReconnectSession to be true and either a limit of zero or fewer, or an attempt count below the limit. If so, it increments the counter and sleeps for the configured delay, skipping the sleep entirely when the delay is zero. It then calls ReconnectSession when reuse is requested and a non-empty mSessionID is stored, and StartSession() otherwise. In every case it ends by setting mSessionConnected to false, in the same position as now. I am keeping the existing order of "request first, then clear the flag" on purpose: changing it could change how a fast session reply interacts with the flag, and this change is only about making reconnection configurable.

The attempt counter needs two resets. The SessionConnected callback sets it to zero, because a successful handshake ends the streak of failures. The Connected callback also sets it to zero, because a new transport connection should get a fresh budget rather than inherit one used up on a previous connection. I do not reset it in StartSession or ReconnectSession themselves. The disconnect callback calls them, and resetting there would make the limit useless. A caller that wants a fresh budget after a manual StartSession gets it as soon as that session connects.

Edge cases. A negative delay makes no sense for Thread.Sleep; any negative value other than Infinite throws. So the setter clamps negatives to zero and the callback only sleeps when the value is above zero. A negative limit is also clamped to zero, so "no limit" has one meaning. If reuse is on but mSessionID is null or empty, sending ReconnectSession would put a null or empty SCOMMKEY on the wire. The callback therefore falls back to StartSession in that case, which is what happens today. The disconnect callback can only fire after a session was started, and StartSession uses CRM without checks, so CRM is already built by the time either path runs. That holds unless Initialize was never called, in which case no session could have existed.

On threading: the existing state flags are plain fields written from callbacks, and mNumberOfRunningRequest is a plain int decremented from another class. I keep the new fields plain in the same way. The counter is only incremented inside the disconnect callback and reset in the two connect callbacks, which probably run on the same listener thread. A caller changing a setting from the game thread at the moment of a drop sees either the old or the new value, and either is acceptable.

Under the present lines, take a client with no configuration whose session drops. The callback sleeps 1000 ms, calls StartSession(), which generates a new mSessionID and sends a Session request, then sets mSessionConnected to false. Under the new lines, with defaults, reconnect is true because the limit is 0. The counter goes from 0 to 1, the callback sleeps 1000 ms, reuse is false so it calls StartSession(), and it sets mSessionConnected to false. That is the same request, the same wait and the same final flag. When the session comes back, SessionConnected sets the flag to true and the counter back to 0.

Now take a client that sets AutoReconnectSession to false. Today it would still get the one-second block and a new session request. With the change, the callback does not sleep, sends nothing, leaves the counter at 0 and only clears mSessionConnected. The client sees IsSessionConnected turn false and can call StartSession or ReconnectSession when it chooses. With MaxSessionReconnectAttempts set to 3 and three drops in a row with no successful handshake between them, the counter reaches 3. On a fourth drop the test 3 < 3 fails, so nothing is sent and only the flag is cleared.

Other parts of the file need matching text. The header comment describes what the callbacks do, and it should now say that a dropped session is restarted according to settings the caller can change. The comment inside SessionDisconnected currently states a one-second block and a freshly generated ID as fixed facts. It has to describe the configured delay and the choice between the stored and a new ID. The comment above the state flags still holds, because the flags are still set only by the callbacks.

Nothing a caller uses today changes. ReconnectSession, ForceDisconnect, CRM, mConnected, the TCPSocketInterManager and the key fields keep their names and meaning. DoRequest and the other guarded methods keep the same guard. No protocol field or message changes: the reconnect paths send exactly the Session requests the two existing methods already build.

A test should pin down several things. With default settings a drop produces one StartSession request with a new ID and leaves mSessionConnected false. With auto reconnection off, a drop sends nothing and does not touch the counter. With reuse on and a stored ID, the request carries that same SCOMMKEY, and with reuse on but no stored ID it falls back to a new one. With a limit of N, the (N+1)th consecutive drop sends nothing, and SessionConnected or Connected resets the count so the next drop reconnects again. Finally, a test should check that setting negative values reads back as zero.

@@ -5,8 +5,10 @@
  * calls StartConnection, StartSession and a login method, and keeps calling PumpAndDump so queued
  * work and pushed messages get processed. The manager registers itself as a socket listener, so
  * its explicit callback methods set the connected, session and login flags that most request
- * methods check before sending. A second class maps generic inbox message types to three-letter
- * codes and back.
+ * methods check before sending. When a session drops, the disconnect callback restarts it unless
+ * automatic reconnection is turned off or its attempt limit is used up; the delay, the attempt
+ * limit and whether the stored session ID is reused are set through public properties. A second
+ * class maps generic inbox message types to three-letter codes and back.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,18 @@
         internal bool mConnected = false;
 
         /// <summary>
+        /// Automatic session reconnection settings, read by the SessionDisconnected callback. The
+        /// defaults reconnect after one second with a newly generated session ID and no limit on
+        /// attempts. mSessionReconnectAttempts counts tries since the session or transport last
+        /// came up.
+        /// </summary>
+        internal bool mAutoReconnectSession = true;
+        internal int mSessionReconnectDelay = 1000; //milis, 1 sec
+        internal bool mReuseSessionIDOnReconnect = false;
+        internal int mMaxSessionReconnectAttempts = 0; //0 means no limit
+        internal int mSessionReconnectAttempts = 0;
+
+        /// <summary>
         /// Reset to None when a login fails.
         /// </summary>
         internal SocialType mLoginType = SocialType.None;
@@ -146,6 +160,55 @@
             get { return mSessionConnected; }
         }
 
+        /// <summary>
+        /// When true (the default), a dropped session is restarted automatically. When false the
+        /// session flag is only cleared and the caller decides when to call StartSession or
+        /// ReconnectSession.
+        /// </summary>
+        public bool AutoReconnectSession
+        {
+            get { return mAutoReconnectSession; }
+            set { mAutoReconnectSession = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds the disconnect callback waits before reconnecting; negative values are
+        /// stored as zero, and zero means no wait. Defaults to 1000.
+        /// </summary>
+        public int SessionReconnectDelay
+        {
+            get { return mSessionReconnectDelay; }
+            set { mSessionReconnectDelay = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// When true, an automatic reconnect resends the stored session ID instead of generating
+        /// a new one, falling back to a new ID if none is stored. Defaults to false.
+        /// </summary>
+        public bool ReuseSessionIDOnReconnect
+        {
+            get { return mReuseSessionIDOnReconnect; }
+            set { mReuseSessionIDOnReconnect = value; }
+        }
+
+        /// <summary>
+        /// Maximum consecutive automatic reconnect attempts before giving up; zero (the default)
+        /// means no limit and negative values are stored as zero.
+        /// </summary>
+        public int MaxSessionReconnectAttempts
+        {
+            get { return mMaxSessionReconnectAttempts; }
+            set { mMaxSessionReconnectAttempts = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Automatic reconnect attempts made since the session or the transport last connected.
+        /// </summary>
+        public int SessionReconnectAttempts
+        {
+            get { return mSessionReconnectAttempts; }
+        }
+
         public bool ConnectedToServer
         {
             // True only when a token is held, login succeeded and the session is up. The guarded
@@ -666,17 +729,42 @@
             // These callbacks are implemented explicitly, so they can be reached only through the
             // interface, not as public members of the manager.
             mSessionConnected = true;
+            // A completed handshake ends the run of failed reconnect attempts.
+            mSessionReconnectAttempts = 0;
         }
 
         void SpringTCPSocketInterface.SessionDisconnected()
         {
-            //try reconnecting first...
-            System.Threading.Thread.Sleep(1000);
-            // Blocks the calling thread for one second, then starts a session with a freshly
-            // generated ID through the default argument. Only after that does it clear the session
-            // flag, so login and guarded requests are refused until SessionConnected sets it
-            // again.
-            StartSession();
+            // With automatic reconnection turned off, or once the attempt limit is used up, only
+            // the session flag is cleared and nothing is sent.
+            bool reconnect = mAutoReconnectSession &&
+                (mMaxSessionReconnectAttempts <= 0 ||
+                 mSessionReconnectAttempts < mMaxSessionReconnectAttempts);
+
+            if (reconnect)
+            {
+                mSessionReconnectAttempts++;
+
+                //try reconnecting first...
+                // Blocks the calling thread for the configured delay, then either resends the
+                // stored session ID or starts a session with a freshly generated one. Only after
+                // that does it clear the session flag, so login and guarded requests are refused
+                // until SessionConnected sets it again.
+                if (mSessionReconnectDelay > 0)
+                {
+                    System.Threading.Thread.Sleep(mSessionReconnectDelay);
+                }
+
+                if (mReuseSessionIDOnReconnect && !string.IsNullOrEmpty(mSessionID))
+                {
+                    ReconnectSession();
+                }
+                else
+                {
+                    StartSession();
+                }
+            }
+
             mSessionConnected = false;
         }
 
@@ -699,6 +787,8 @@
         void SpringTCPSocketInterface.Connected()
         {
             mConnected = true;
+            // A new transport connection gets a fresh reconnect budget.
+            mSessionReconnectAttempts = 0;
         }
 
         void SpringTCPSocketInterface.FailedConnection()
